When an account time in the monthly result dialog contains text that cannot be read as a time, saving silently stores 0 and the real balance is lost. The dialog should refuse to save, say which account is affected, and still accept empty fields.

ValidateEntrys only checks that an employee is set and then returns true, so SaveEntrysAsync goes straight on to convert the three account texts. Each conversion takes Item2 of CalcDauer and applies GetValueOrDefault, and the comment above it says openly that a null from unreadable text becomes 0 rather than stopping the save. For a dialog meant to correct monthly balances that is a bad outcome: a typing slip turns into a plausible-looking zero, and the user gets no hint of it.

The check belongs in ValidateEntrys, because the save already depends on its result and it already reports input errors under the title "Eingabefehler". I ask CalcDauer itself, with the same arguments the save uses, whether the text gives a value. A separate pattern or TimeSpan parse could disagree with the helper about what counts as valid. Throwing from the conversion would also stop the save, but the user would not learn which of the three fields to correct. A small shared method takes the editor and a label, shows the message and puts the focus back on that editor.

Suppose te_k2 holds "abc" and CalcDauer yields a null Item2 for it. Today ValidateEntrys returns true and Konto2zeit is set to 0. With the check, the message names Konto 2, ValidateEntrys returns false, and selObject is not touched. If te_k2 is empty, validation still passes and the conversion runs exactly as it does now, with a null again ending as 0. Clearing a field is a reasonable way to say "nothing", so I do not want to make these fields mandatory. The three checks short-circuit, so only the first bad account is reported at a time.

The comment in the save path has to change, since a null there can now only come from an empty editor. The time format on the editors probably blocks much bad input already, but half-typed values may still get through. A test should pin down that unreadable text in each account blocks the save and leaves the record unchanged, that empty text still saves, and that texts produced by loading a record, negative balances included, are accepted again.

@@ -58,8 +58,8 @@
 			if (ValidateEntrys())
 			{
 				selObject.MitarbeiterID = (lue_mitarbeiter.EditValue == null ? 0 : Convert.ToInt32(lue_mitarbeiter.EditValue));
-				// A null Item2 from text CalcDauer cannot read becomes 0 here rather than stopping
-				// the save.
+				// ValidateEntrys has rejected text CalcDauer cannot read, so a null Item2 can only
+				// come from an empty editor and becomes 0 here.
 				selObject.Konto1zeit = ZeitformatHelper.CalcDauer(te_k1.EditValue as string, 1m, false).Item2.GetValueOrDefault();
 				selObject.Konto2zeit = ZeitformatHelper.CalcDauer(te_k2.EditValue as string, 1m, false).Item2.GetValueOrDefault();
 				selObject.Konto3zeit = ZeitformatHelper.CalcDauer(te_k3.EditValue as string, 1m, false).Item2.GetValueOrDefault();
@@ -94,7 +94,23 @@
 				return false;
 			}
 
-			return true;
+			return ValidateKontozeit(te_k1, "Konto 1")
+				&& ValidateKontozeit(te_k2, "Konto 2")
+				&& ValidateKontozeit(te_k3, "Konto 3");
+		}
+
+		/// <summary>
+		/// An empty editor is accepted. Any other text must be readable by CalcDauer.
+		/// </summary>
+		private bool ValidateKontozeit(BaseEdit editor, string bezeichnung)
+		{
+			var text = editor.EditValue as string;
+			if (string.IsNullOrWhiteSpace(text) || ZeitformatHelper.CalcDauer(text, 1m, false).Item2.HasValue)
+				return true;
+
+			XtraMessageBox.Show("Die Zeitangabe für '" + bezeichnung + "' ist ungültig.", "Eingabefehler");
+			editor.Focus();
+			return false;
 		}
 
 		/// <summary>
